A player stuck on one of the five rock-paper-scissors masters in quest 11 only ever gets one hint: every hand has its habit. It is the same for every master and every drawn rule, so it stops helping after the first reading.

Hints should grow with the trouble. After six games not won against a master, also describe the base habit actually drawn. After twelve, also say how this master departs from the one before, except for the first master, who departs from nobody. The general line always comes first, the texts stay translatable, and the masters' moves must not change.

The only hint text today is `GOI_Y`, a constant saying that every hand has its own habit. It takes no input, so it cannot tell a master who copies the player from one who recites a fixed sequence. Yet the rule is richer than that: there are six base habits, `L_BAT_CHUOC` to `L_GIU`, and three ways, `B_HON`, `B_KEM` and `B_NGUOC`, in which a master alters the base move. A player who has not spotted the pattern gets nothing more from reading the same sentence again.

Two things are needed: a text for each habit and each alteration, and a measure of how stuck the player is. The texts belong right beside the constants that index them, in the same order, so anyone who introduces a seventh habit sees the matching table at once. I keep them as plain strings. The client already passes texts like `TEN_NUOC` through `L.T`, so each hint should be a complete sentence that can serve as a translation key, not something glued together from fragments.

For the measure, the easy route is a counter supplied by the caller. I don't like it, because it becomes one more piece of state to keep in step with the history. `NuocCua` already replays that whole history on every call and computes `kq` for each finished game, so the number is available there for the price of an increment. The hint method can then take exactly the three arguments `NuocCua` takes, and whoever can ask for the next move can ask for the hints.

That leaves the question of how to get the number out of the loop. Copying the loop would give two versions of the rule that could drift apart, and a hint computed from a stale copy would mislead. Calling `NuocCua` once per prefix of the history would also work, but it replays everything repeatedly. I prefer to move the loop body into a private `DienLai` with an `out` count. `NuocCua` keeps its name, parameters and return value and simply discards the count, so `PlayerStats` and the quest tests that call it need no change.

What counts as trouble? I count every game not won, `kq != 1`, so draws count as well as losses. A player who keeps drawing against a copying master is just as far from reading the habit as one who keeps losing. The `if (v >= n) return ra;` check comes before `kq` is computed, so the move still to be played is never counted, only finished games.

Take the first master, `caoThu` 0, with `L_BAT_CHUOC`, `s` = 0, and a player who always plays 0. The master opens with 0 and copies 0 from then on, so every game is a draw. After five games `GoiY` returns just the general line. After six it returns two lines, the second saying that the base habit is to repeat the player's previous hand. Today the sixth draw brings nothing beyond the `GOI_Y` sentence. `NuocCua` answers 0 before and after.

Now take `caoThu` 1 with the same rule and `B_HON`. The base move 0 becomes `Thang(0)`, which is 1, so a player repeating 0 loses each time and after twelve games gets all three lines. With `B_KEM` the master shows `Thua(0)`, which is 2, and the same player wins every game; the count stays 0 and only the general line comes back. That is right, since this player needs no help.

The alteration needs careful wording. The loop applies `Bien` `caoThu` times, so the first master never alters anything and must not get a line about it, hence the `caoThu > 0` condition. For later masters the effect accumulates: three applications of `Thang` come back to the starting move, because it adds one modulo 3. A line like "beats the base move" would therefore be false for the fourth master. Describing each master relative to the one before stays true at every position, and so the texts do that. The habit lines likewise say "nếp gốc", because what a later master shows may differ from it.

The count is per master only if the history is. The jump to the last master clears `nvKbbLs` together with setting `kbbNguoi`, so ordinary progress probably does the same, but that has to be checked. If the list is ever trimmed, the count falls with it. The dialogue also still has to ask for these hints; returning a `string[]` suits `TrangNhieu`, which already receives `LOI_GIAO` and `LOI_KET`.

Tests should pin the boundaries at five and six, and at eleven and twelve, and check that the first master never yields a third line. They should also check that wins do not raise the count, that draws do, and that each text table is as long as `SO_LUAT` or `SO_BIEN`. The existing use of `NuocCua` in the quest tests should go on giving the same moves, which guards the move of the loop into `DienLai`.

@@ -45,14 +45,35 @@
     public const string LOI_DANG = "Đang đấu với {0}. Tới gần người ấy bấm \"Kéo Búa Bao\" mà vào trận.";
     public const string LOI_DA_XONG = "Dạo này ai trong làng cũng rủ nhau chơi kéo búa bao, mà chẳng ai thắng nổi cháu.";
     public const string GOI_Y = "Cái tay nào cũng có thói quen của nó...";
+    /// <summary>Số ván không thắng trước một cao thủ để được mách thêm: nếp gốc, rồi cách biến.</summary>
+    public const int GOI_Y_VAN_LUAT = 6, GOI_Y_VAN_BIEN = 12;
 
     /// <summary>Các loại luật ra tay của cao thủ.</summary>
     public const int L_BAT_CHUOC = 0, L_THANG = 1, L_THUA = 2, L_XOAY = 3, L_CHUOI = 4, L_GIU = 5;
     public const int SO_LUAT = 6;
 
+    /// <summary>Lời mách nếp gốc, xếp đúng thứ tự L_*.</summary>
+    public static readonly string[] GOI_Y_LUAT =
+    {
+        "Nếp gốc là nhìn tay cháu ván trước rồi ra y như thế.",
+        "Nếp gốc là nhớ nước cháu ván trước rồi ra nước thắng được nó.",
+        "Nếp gốc là nhớ nước cháu ván trước rồi ra nước chịu thua nó.",
+        "Nếp gốc chẳng nhìn cháu đâu: ba nước cứ xoay vòng, bước nào cũng đều như nhau.",
+        "Nếp gốc là một bài bốn nước thuộc lòng, hết bài lại đọc từ đầu.",
+        "Nếp gốc là thấy cháu vừa thua thì giữ nước cũ, không thì ra nước thắng nước cháu vừa ra.",
+    };
+
     /// <summary>Cách mỗi cao thủ biến nước gốc (B_...).</summary>
     public const int B_HON = 0, B_KEM = 1, B_NGUOC = 2;
     public const int SO_BIEN = 3;
+
+    /// <summary>Lời mách cách biến so với cao thủ liền trước, xếp đúng thứ tự B_*.</summary>
+    public static readonly string[] GOI_Y_BIEN =
+    {
+        "Người này đoán nước mà người trước sẽ ra, rồi ra nước thắng được nó.",
+        "Người này đoán nước mà người trước sẽ ra, rồi ra nước chịu thua nó.",
+        "Người này ra y như người trước, chỉ khi cháu vừa thắng mới đổi sang nước thắng được nó.",
+    };
 
     public static int Thang(int x) { return (x + 1) % 3; }
     public static int Thua(int x) { return (x + 2) % 3; }
@@ -89,6 +110,31 @@
     /// </summary>
     public static int NuocCua(int caoThu, Luat l, IList<int> lsNguoi)
     {
+        int soHong;
+        return DienLai(caoThu, l, lsNguoi, out soHong);
+    }
+
+    /// <summary>
+    /// Các lời mách cho người đang đấu, từ chung tới rõ; càng nhiều ván không thắng càng nhiều lời.
+    /// Mỗi mục là một câu trọn vẹn, chưa dịch.
+    /// </summary>
+    public static string[] GoiY(int caoThu, Luat l, IList<int> lsNguoi)
+    {
+        int soHong;
+        DienLai(caoThu, l, lsNguoi, out soHong);
+        var loi = new List<string> { GOI_Y };
+        if (soHong >= GOI_Y_VAN_LUAT) loi.Add(GOI_Y_LUAT[l.loai]);
+        // Cao thủ đầu tiên ra thẳng nước gốc nên không có cách biến để mách.
+        if (soHong >= GOI_Y_VAN_BIEN && caoThu > 0) loi.Add(GOI_Y_BIEN[l.bien]);
+        return loi.ToArray();
+    }
+
+    /// <summary>
+    /// Diễn lại cả lịch sử: trả nước NPC ở ván kế tiếp, soHong = số ván đã xong mà người không thắng (hoà hoặc thua).
+    /// </summary>
+    private static int DienLai(int caoThu, Luat l, IList<int> lsNguoi, out int soHong)
+    {
+        soHong = 0;
         int n = lsNguoi.Count;
         int m = l.s;
         bool nguoiThuaTruoc = false, nguoiThangTruoc = false;
@@ -110,6 +156,7 @@
             for (int k = 0; k < caoThu; k++) ra = Bien(ra, l.bien, nguoiThangTruoc);
             if (v >= n) return ra;
             int kq = KetQua(lsNguoi[v], ra);
+            if (kq != 1) soHong++;
             nguoiThuaTruoc = kq == 2;
             nguoiThangTruoc = kq == 1;
         }
